The attack-zone calculation ignores a weapon's minimum range for everything except the character's own zone. A weapon whose minimum range is above 1 is still offered the adjacent zones and every zone in between. The result can also list the same zone more than once. When the character stands in a building, a straight-line neighbour is both a shoot-connected neighbour and the first zone in its direction, so it is added twice. The wanted result holds each reachable zone once, and only zones whose distance lies between the weapon's minimum and maximum range.

GetPossibleAttackZones builds its result in three steps. First it adds the character's own zone when `minimalWeaponRange < 1`. Next, if the character stands in a building, it adds every neighbour reached through a SHOOT connection. Last, for each of the four directions it adds the first neighbour and then follows the line outward. The line ends at a missing neighbour, at a building zone, or after `maximalWeaponRange` zones in total. The minimum range is read once and used only for the own-zone check. From distance 1 onward it plays no part.

That is the first gap. Take a weapon with a minimum range of 2 and a maximum of 3, and a street line north of the character through zones A, B and C. Today the result is [A, B, C]. The own zone is left out correctly, but A is one zone away and is still listed. The correct result is [B, C]. The minimum range already exists on the weapon's stats, so this is a hole in the checker itself and not missing data.

The second gap is duplication. In a building, the shoot-connected neighbours almost surely include the straight-line neighbours, because those are SHOOT connections too. The directional loop then adds the same zones again. For a weapon with minimum 0 and maximum 1 in a building with a single shoot neighbour to the north, today's list is [own, N, N]. It should be [own, N]. The lists go to ActionsInfoSetuper for both weapons, so duplicates probably reach whatever counts or marks the targets there.

The inner walk also has a structural problem that blocks a simple fix. It does not keep track of the current zone. It reads the previous step back out of the result list through `possibleShootingZones[first+j]`, where `first` is the index of the neighbour that was just added. This only works while every zone the walk passes is also added, in order, right after the previous one. Once zones nearer than the minimum range are skipped, or repeated zones are dropped, that index points at the wrong entry or past the end of the list. So the minimum-range rule cannot be added inside the loop as it stands. The walk has to be rewritten.

I will give the walk its own cursor. A `currentZone` starts at the character's zone. A `distance` counter runs from 1 to `maximalWeaponRange` inclusive. At each step the code asks `currentZone` for its SHOOT neighbour in `dir`. It stops if there is none. Otherwise it offers that zone for inclusion at the current distance, stops if the zone is a building, and moves the cursor forward. This matches today's bounds exactly. Today the first neighbour is distance 1, and the inner loop runs `j` from 0 to `maximalWeaponRange - 2`, which covers distances 2 to `maximalWeaponRange`. The stop on a missing neighbour and the stop after entering a building both work as before. The building zone itself is still offered before the walk ends.

The cursor moves even when a zone is rejected for being too close. That is intended: line of sight passes through zones the weapon cannot hit. For the minimum-2 example, A is walked but not added, B and C are added, and the walk ends at distance 3.

Inclusion goes through one small private static helper. It takes the list, the zone, its distance and both range limits. It returns early when the distance is below the minimum or above the maximum, or when the list already contains the zone. Otherwise it appends the zone. I use one helper instead of repeating the condition because both the building neighbours and the directional walk need exactly the same rule. If the copies drifted apart, the duplicates would come back. The building neighbours go in at distance 1. With a minimum range above 1 they are therefore excluded, which is correct, since they sit next to the character.

For the duplicate check I considered a HashSet alongside the list. The candidate lists are small, a handful of zones per direction, so `List.Contains` is enough and needs no new import. `Contains` on a List uses the default equality comparer. For BoardZone that is probably reference equality, which is the right meaning of "the same zone". Whether BoardZone overrides Equals still has to be checked, though either way the result makes sense.

I leave the own-zone step alone apart from its comment. It keeps the plain `minimalWeaponRange < 1` test and adds the zone directly. Sending it through the helper would also test distance 0 against the maximum. That would drop the own zone for a weapon with a negative maximum, and today it is kept in that case. Since the list is still empty at that point, a duplicate check there would add nothing. The comment now also states that every other zone has to fall within the two limits. The comment on the building branch gets a note about the distance of those neighbours.

Callers keep the same signature and the same return type. WeaponPossibleToAttackIncludingReload is not touched. For weapons whose minimum range is 0 or 1, the only difference a caller sees is that repeated zones vanish. The first occurrence is kept, so the surviving zones stay in their current order. For weapons with a higher minimum range, the too-close zones disappear, which is the purpose of the change. The comment describing the `first` index no longer applies and goes away with the walk it explained. The comments about the direction cast and the building stop stay where the code still matches them.

Some edge cases are worth checking. A maximum range of 0 still skips both the building branch and the walk, because the `maximalWeaponRange > 0` guard is unchanged. A minimum above the maximum leaves everything but possibly the own zone empty, and that is as expected. If the shoot graph loops back to the character's zone from some direction, that zone is now dropped as a repeat and is no longer added a second time at a distance that may not even be valid.

A test should cover four cases. First, a street line of three zones with minimum 2 and maximum 3, which should give exactly the second and third zones. Second, a building with a shoot neighbour in a straight direction, which should list that neighbour once. Third, a line whose second zone is a building and range 3, which should stop at that building and include it. Fourth, minimum 0 and maximum 1 on a street, which should give the own zone followed by the up to four neighbours, each once, in direction order.

@@ -6,6 +6,10 @@
 {
 	public class SurvivorAttackChecker
 	{
+		/// <summary>
+		/// Zones the weapon can hit from the character's zone. Each zone is listed once, and only if
+		/// its distance lies between the weapon's minimum and maximum range.
+		/// </summary>
 		public List<BoardZone> GetPossibleAttackZones(BoardCharacter character, IBoardWeapon weapon)
 		{
 			BoardZone characterZone = character.GetZone();
@@ -17,7 +21,8 @@
 			int minimalWeaponRange = weapon.Level.Stats.MinRange;
 			int maximalWeaponRange = WeaponWithSkillsHelper.MaxRangeWithSkills(weapon, character);
 		
-			// A minimum range of 0 lets the weapon hit the character's own zone.
+			// A minimum range of 0 lets the weapon hit the character's own zone. Every other zone
+			// is kept only when its distance lies within the minimum and maximum range.
 			if (minimalWeaponRange < 1)
 			{
 				possibleShootingZones.Add(characterZone);
@@ -26,13 +31,14 @@
 			if (maximalWeaponRange > 0)
 			{
 				// From a building, every shoot-connected neighbour is a target, not just the four
-				// straight directions.
+				// straight directions. They lie one zone away, so a minimum range above 1 rules
+				// them out.
 				if (characterZone.IsBuilding())
 				{
 					var shootingZones = characterZone.GetNeighborZones(BoardZone.ConnectionType.SHOOT).ToArray();
 					foreach (var shootingZone in shootingZones)
 					{
-						possibleShootingZones.Add(shootingZone);
+						AddZoneInRange(possibleShootingZones, shootingZone, 1, minimalWeaponRange, maximalWeaponRange);
 					}
 				}
 
@@ -42,42 +48,43 @@
 				{
 					BoardConnectionToken.Direction dir =
 						(BoardConnectionToken.Direction) i;
-					BoardZone possibleShootingZone =
-						characterZone.GetNeighborZoneInDirection(dir, BoardZone.ConnectionType.SHOOT);
-					if (possibleShootingZone != null)
+					// Walk outwards one zone at a time. Zones closer than the minimum range are
+					// not targets, but line of sight still passes through them.
+					BoardZone currentZone = characterZone;
+					for (int distance = 1; distance <= maximalWeaponRange; distance++)
 					{
-						possibleShootingZones.Add(possibleShootingZone);
-					
+						BoardZone nextZone =
+							currentZone.GetNeighborZoneInDirection(dir, BoardZone.ConnectionType.SHOOT);
+						if (nextZone == null)
+							break;
+
+						AddZoneInRange(possibleShootingZones, nextZone, distance, minimalWeaponRange, maximalWeaponRange);
+
 						// Line of sight stops at the first building zone it enters.
-						if(possibleShootingZone.IsBuilding())
-							continue;
-					
-						// first points at the neighbour just added. Each step extends from the
-						// zone added in the previous step, so range 3 adds up to two zones past
-						// the neighbour.
-						int first = possibleShootingZones.Count -1;
-						for (int j = 0; j < maximalWeaponRange - 1; j++)
-						{
-						
-							BoardZone distancedShootingZone = possibleShootingZones[first+j].GetNeighborZoneInDirection(dir, BoardZone.ConnectionType.SHOOT);
-							if (distancedShootingZone != null)
-							{
-								possibleShootingZones.Add(distancedShootingZone);
-							}
-							else
-							{
-								break;
-							}
+						if (nextZone.IsBuilding())
+							break;
 
-											
-							if(distancedShootingZone.IsBuilding())
-								break;
-						}
+						currentZone = nextZone;
 					}
 				}
 			}
 
 			return possibleShootingZones;
+		}
+
+		/// <summary>
+		/// Adds the zone as a target when its distance from the character lies within the weapon's
+		/// range and it has not been added already, so a zone reached twice is listed once.
+		/// </summary>
+		private static void AddZoneInRange(List<BoardZone> zones, BoardZone zone, int distance, int minRange, int maxRange)
+		{
+			if (distance < minRange || distance > maxRange)
+				return;
+
+			if (zones.Contains(zone))
+				return;
+
+			zones.Add(zone);
 		}
 
 		/// <summary>
